The get-metadata dialog promises that each track's original data is handed out once and its new data once, but this does not hold. If a track is announced as about to be shown several times before filling is allowed, its original data is delivered once per announcement as soon as filling starts. When notifications and worker threads overlap, new data can also go out twice, and a request made just as filling becomes allowed can be left waiting forever. Each track should get exactly one delivery of each kind, and no request should be lost, whatever the timing.

The promise at the top of the class is clear: original data goes out once per track, new data once, and original data waits until CanStartFillingView becomes true. The bookkeeping that should guarantee this is a few id lists plus a queue, and I want to see whether the checks on them are made at the right moment and under the right protection. In several places they are not.

The plainest fault needs no threads at all. TryToFetchOriginalProperties looks in AlreadyShownTracks when the request is made, but the id is only added to that list inside the operation, when it finally runs. While CanStartFillingView is false the operation only sits in the queue, so the list knows nothing about the pending request. A second request for the same track passes the same check and queues a second operation.

Take track "42" requested twice before filling is allowed. Under the present lines the first call finds AlreadyShownTracks empty and enqueues, and the second does exactly the same, so the queue holds two operations. When CanStartFillingView turns true, both are dispatched, each adds "42" and each calls TrackReadyToDisplayOriginalData. The operation has no check of its own, so the handler gets "42" twice.

The obvious small remedy is to add the id to AlreadyShownTracks at request time, but that breaks something else. NewPropertiesAreAvailableForTrack reads that list as proof that original data has gone out, and it then sends new data straight to the thread pool. If a merely queued track were in the list, new data would be delivered before the original. So "requested" and "passed on" are two different facts and need two lists. I keep AlreadyShownTracks with its meaning and add RequestedTracks, which is filled at the moment a request is accepted.

Another option is to repeat the check inside the operation and skip the second one. That stops the double delivery, but it leaves useless operations in the queue and does nothing for the other problems. Claiming the id when the request is accepted is simpler to reason about: with "42" requested twice, the first call records it and enqueues, the second finds it in RequestedTracks and returns, and the handler is called once.

The second fault is a lost request. TryToFetchOriginalProperties reads CanStartFillingView without a lock and takes the lock only to enqueue. Suppose it reads false, and then another thread sets the property to true and drains the queue. The first thread now enqueues its operation into a queue that nobody will drain: setting true again returns early because the value is unchanged. Once ids are claimed at request time this would be worse, since a later request for the same track would be refused. The flag test and the enqueue therefore have to be one step, and so do the flag change and the drain.

The third fault concerns new data. TryToFetchNewProperties checks NewPropertiesAlreadyFetched and then adds to it with no lock. It is reached from the notification about shown original data and from a pool item queued by NewPropertiesAreAvailableForTrack, so two threads can both see the id as not yet fetched and both call TrackReadyToDisplayNewData. The lists themselves are plain List<string> instances, which do not support a write at the same time as other access, so an id could even go missing from NewPropertyAvailable.

One lock for all this state is the natural answer. I could reuse the lock on QueuedOperations, but today it is held while TrackReadyToDisplayOriginalData runs. That handler is outside code and probably leads to user interface work. If every list check waited on that lock, a notification arriving on another thread during the handler could block, and if the handler in turn waits for that thread, both are stuck. So _trackStateLock covers the lists, the queue and the flag, and it is never held while a delivery handler runs.

The present lock does have a side effect worth keeping: original deliveries never overlap, because each operation calls its handler inside it. Handlers may rely on that, so I give it a lock of its own, _originalDeliveryLock. The order is fixed: a delivery takes the delivery lock first and the state lock briefly inside it to record the id. Nothing takes them the other way round, because a drain under the state lock only passes operations to the thread pool and does not run them.

PerformedQueuedOperations switches to the state lock. The setter already holds it at that point, and C# locks are re-entrant, so taking it again on the same thread is harmless and keeps the method safe on its own. Each dispatched operation needs the state lock before it reaches its handler, so handlers still wait until the drain is over.

For new data, the check and the record move under the state lock, and the handler is read into a local there and called afterwards. With no handler set, nothing is recorded, so a later attempt can still deliver, exactly as now. The notification callback no longer needs its own look into NewPropertyAvailable, because TryToFetchNewProperties makes the same test under the lock. NewPropertiesAreAvailableForTrack records the id and reads AlreadyShownTracks in one locked step, then queues the work item outside it. Original requests follow the same rule: with no handler at request time the id is not claimed.

The constructor needs attention too. It assigns NotificationCenter before the lists and the queue exist, and its comment says that this assignment registers the observers. A notification raised from another thread at that moment would meet null lists. Moving the assignment to the end closes that gap. The two lock objects are field initialisers, so they exist before the constructor body starts, which matters because the CanStartFillingView setter now uses one of them. The constructor's parameters stay as they are, so the director factory keeps building the class in the same way.

Some things I deliberately leave alone. NewPropertyAvailable may still hold an id more than once, which does no harm since it is only searched. New data may still be triggered while the original handler for the same track is running, because the id goes into AlreadyShownTracks just before that handler is called. Making new data wait for the delivery lock would bring back the blocking risk described above, so I do not widen the change to that.

The main test requests "42" twice with CanStartFillingView false, sets it to true, waits for the pool and expects one original delivery. A companion reports new properties for "42" while it is still queued and expects no new data until the original has been passed on and reported as shown. A third runs the new-properties report and the shown notification for one track from two threads many times and expects one new delivery each time. Finally, requests raised while the flag flips to true should all arrive, each once.

@@ -3,10 +3,11 @@
  * genre dictionary, has the view factory create the window, relays the dialog callbacks, and
  * forwards status and track updates to the view model on thread-pool threads. Through the
  * notification center it learns when a track is about to be shown and when its original data was
- * shown. Three id lists make sure original data is handed out once per track and new data once,
+ * shown. Four id lists make sure original data is handed out once per track and new data once,
  * only after new data was reported and the original data was shown. Handing out original data is
  * deferred until CanStartFillingView becomes true, when queued requests are dispatched to the
- * thread pool.
+ * thread pool. The lists, the queue and that flag are shared between threads and guarded by one
+ * lock, which is never held while a delivery handler runs.
  */
 #region using
 
@@ -39,8 +40,23 @@
         private IViewFactory ViewFactory { get; set; }
         private IViewModelFactory ViewModelFactory { get; set; }
         /// <summary>
-        /// Ids whose original data was passed to TrackReadyToDisplayOriginalData; added inside the
-        /// QueuedOperations lock.
+        /// Guards the id lists, QueuedOperations and the CanStartFillingView flag. Held for
+        /// bookkeeping only, never while a delivery handler runs.
+        /// </summary>
+        private readonly object _trackStateLock = new object();
+        /// <summary>
+        /// Keeps deliveries of original data from overlapping. It may be taken before
+        /// _trackStateLock, never while _trackStateLock is held.
+        /// </summary>
+        private readonly object _originalDeliveryLock = new object();
+        /// <summary>
+        /// Ids whose original data was requested, whether the request is still queued or already
+        /// passed on; a second request for a listed id is ignored.
+        /// </summary>
+        private IList<string> RequestedTracks { get; set; }
+        /// <summary>
+        /// Ids whose original data was passed to TrackReadyToDisplayOriginalData; an id whose
+        /// request is still queued is not listed here yet.
         /// </summary>
         private IList<string> AlreadyShownTracks { get; set; }
         /// <summary>
@@ -64,19 +80,20 @@
             TrackDataFactory = trackDataFactory;
             ViewFactory = viewFactory;
             ViewModelFactory = viewModelFactory;
-            // Assigning through the property also registers the three observers, so notifications
-            // can arrive as soon as construction finishes.
-            NotificationCenter = notificationCenter;
-
-            // The setter returns early when the value is unchanged, so assigning false here does
-            // not touch QueuedOperations, which is created on the next line.
-            CanStartFillingView = false;
 
             QueuedOperations = new Queue<Action>();
 
+            RequestedTracks = new List<string>();
             AlreadyShownTracks = new List<string>();
             NewPropertiesAlreadyFetched = new List<string>();
             NewPropertyAvailable = new List<string>();
+
+            CanStartFillingView = false;
+
+            // Assigning through the property also registers the three observers, so notifications
+            // can arrive from here on. It comes last because the observers use the queue and the
+            // lists created above.
+            NotificationCenter = notificationCenter;
         }
 
         #endregion
@@ -153,14 +170,10 @@
                                            var trackDataId = data["TrackDataID"] as string;
 
                                            // New data is only pushed once the original data was
-                                           // shown and new properties were reported; the opposite
-                                           // order is handled in
+                                           // shown and new properties were reported; the report
+                                           // is checked in TryToFetchNewProperties, and the
+                                           // opposite order is handled in
                                            // NewPropertiesAreAvailableForTrack.
-                                           if (!NewPropertyAvailable.Contains(trackDataId))
-                                           {
-                                               return;
-                                           }
-
                                            TryToFetchNewProperties(trackDataId);
                                        });
         }
@@ -333,20 +346,28 @@
         {
             get
             {
-                return _canStartFillingView;
+                lock(_trackStateLock)
+                {
+                    return _canStartFillingView;
+                }
             }
             set
             {
-                if(_canStartFillingView == value)
-                {
-                    return;
-                }
-
-                _canStartFillingView = value;
-
-                if (CanStartFillingView)
-                {
-                    PerformedQueuedOperations();
+                // The flag changes and the queue is drained in one step, so no request can be
+                // queued in between and stay there with nobody left to dispatch it.
+                lock(_trackStateLock)
+                {
+                    if(_canStartFillingView == value)
+                    {
+                        return;
+                    }
+
+                    _canStartFillingView = value;
+
+                    if (_canStartFillingView)
+                    {
+                        PerformedQueuedOperations();
+                    }
                 }
             }
         }
@@ -411,10 +432,15 @@
         {
             // The id is added without a duplicate check. If the original data was not shown yet,
             // delivery waits for the OriginalTrackDataWasShown notification.
-            NewPropertyAvailable.Add(trackId);
+            bool originalAlreadyShown;
+            lock(_trackStateLock)
+            {
+                NewPropertyAvailable.Add(trackId);
+                originalAlreadyShown = AlreadyShownTracks.Contains(trackId);
+            }
 
             // If track datas were already shown, we can directly pass new track properties
-            if (AlreadyShownTracks.Contains(trackId))
+            if (originalAlreadyShown)
             {
                 ThreadPool.QueueUserWorkItem(obj => TryToFetchNewProperties(trackId));
             }
@@ -426,8 +452,9 @@
         private void PerformedQueuedOperations()
         {
             // The lock is held while the whole queue is drained; each dispatched operation takes
-            // the same lock, so none of them runs until draining ends.
-            lock(QueuedOperations)
+            // the same lock before it calls its handler, so no handler runs until draining ends.
+            // The CanStartFillingView setter already holds it, which is fine on the same thread.
+            lock(_trackStateLock)
             {
                 while (QueuedOperations.Count > 0)
                 {
@@ -440,47 +467,66 @@
         // We don't need to pass new track properties twice
         private void TryToFetchNewProperties(string trackId)
         {
+            Action<string> handler;
+
             // All three conditions must hold; with no TrackReadyToDisplayNewData handler nothing
-            // is recorded, so a later attempt can still deliver.
-            if(NewPropertyAvailable.Contains(trackId) && !NewPropertiesAlreadyFetched.Contains(trackId) && TrackReadyToDisplayNewData != null)
-            {
+            // is recorded, so a later attempt can still deliver. Checking and recording happen in
+            // one step, so only one of several concurrent attempts gets through.
+            lock(_trackStateLock)
+            {
+                handler = TrackReadyToDisplayNewData;
+
+                if(!NewPropertyAvailable.Contains(trackId) || NewPropertiesAlreadyFetched.Contains(trackId) || handler == null)
+                {
+                    return;
+                }
+
                 NewPropertiesAlreadyFetched.Add(trackId);
-                TrackReadyToDisplayNewData(trackId);
-            }
+            }
+
+            handler(trackId);
         }
 
         // We don't need to pass original track properties twice
         // Queue it if we cannot start filling yet, pass it to interested object when we can
         private void TryToFetchOriginalProperties(string trackId)
         {
-            // The handler is checked when the request is made; the operation records the id and
-            // calls the handler inside the QueuedOperations lock.
-            if(!AlreadyShownTracks.Contains(trackId) && TrackReadyToDisplayOriginalData != null)
-            {
-                Action operation = () =>
-                {
-                    lock(QueuedOperations)
-                    {
-                        AlreadyShownTracks.Add(trackId);
-                        TrackReadyToDisplayOriginalData(trackId);
-                    }
-                };
-
-                if(CanStartFillingView)
-                {
-                    // When filling is allowed the operation runs at once on the thread that raised
-                    // the notification.
-                    operation();
-                }
-                else
+            lock(_trackStateLock)
+            {
+                // The handler is checked when the request is made; without one the id is not
+                // recorded, so a later request can still deliver.
+                if(RequestedTracks.Contains(trackId) || TrackReadyToDisplayOriginalData == null)
+                {
+                    return;
+                }
+
+                RequestedTracks.Add(trackId);
+
+                if(!_canStartFillingView)
                 {
                     // Until filling is allowed, requests wait in the queue for
                     // PerformedQueuedOperations.
-                    lock(QueuedOperations)
-                    {
-                        QueuedOperations.Enqueue(operation);
-                    }
-                }
+                    QueuedOperations.Enqueue(() => PassOriginalProperties(trackId));
+                    return;
+                }
+            }
+
+            // When filling is allowed the data is passed at once on the thread that raised the
+            // notification.
+            PassOriginalProperties(trackId);
+        }
+
+        // Original datas are passed one track at a time
+        private void PassOriginalProperties(string trackId)
+        {
+            lock(_originalDeliveryLock)
+            {
+                lock(_trackStateLock)
+                {
+                    AlreadyShownTracks.Add(trackId);
+                }
+
+                TrackReadyToDisplayOriginalData(trackId);
             }
         }
     }
